The window has two routines that each declare the same three placeholder strings just to run the server address lookup. Only the broker address is ever used from them. This boilerplate is easy to let drift apart. The lookup setup should live in one place that hands back only the broker address. Saving, display and the best-shot monitor update must behave exactly as they do now.

Right now `getLocalServerInfoToBS` and the parameterless `getLocalServerInfo` open the same way. Each declares `brkIp`, `faceIp` and `brkMac` as empty strings and passes all three by ref into the three-argument `getLocalServerInfo`. That overload does the real work: it calls the singleton, saves the settings and fills the server IP control. Neither caller reads `faceIp` or `brkMac` afterwards. The first caller only reads `brkIp` when the lookup succeeds, to switch the best-shot monitor into broker mode and fill its server text. The second caller reads nothing at all. So the duplicated declarations are pure setup for an interface that is wider than what this window needs.

I want a single overload, `getLocalServerInfo(out string brkIp)`. It declares the two throwaway locals, starts `brkIp` as an empty string exactly as the callers do today, and returns the success flag from the three-argument version. Both existing routines then shrink to calling it. The button keeps calling the parameterless `getLocalServerInfo()`, which stays `void`, so the click handler is untouched. The different arity keeps overload resolution unambiguous.

I considered another approach: drop the broker IP from the call entirely and read `Properties.Settings.Default.BROKER_IP` after a successful lookup, since the three-argument method has just stored it there. That would tie the best-shot monitor to the settings store rather than to the value actually returned, which is a subtler dependency than the code has now. I also rejected making the parameterless method return `bool`, because nothing needs it. Passing an `out` parameter on as `ref` is legal once it has been assigned, and assigning `string.Empty` first keeps the starting value the singleton sees identical to today's.

Behaviour should not change in any case. When the singleton reports success, the settings are saved and the server IP control shows the bracketed broker and face addresses, both inside the unchanged three-argument method. `getLocalServerInfoToBS` then sets `cbBrokerServerType.IsChecked` to true and puts the returned broker address into `ServerIpText`, as before. When the singleton reports failure, `getLocalServerInfo(out brkIp)` returns false, so the best-shot monitor is left alone and no setting is touched. That matches the present `if` in `getLocalServerInfoToBS` and the silent refresh in the button path. Two points are worth checking with a test where possible. A failed read at start-up must leave `ServerIpText` at its designer value. A successful read must put the exact broker string, without brackets, into that box while the server IP control shows it in brackets.

The parameterless overload is private. Other projects that have a `getLocalServerInfo` of their own define it in their own window classes, so nothing outside this class is affected. The existing summary on the three-argument method stays accurate. I add a short summary on the new overload saying that it exposes only the broker address while the face IP and MAC are still saved and displayed.

@@ -146,26 +146,35 @@
 
         private void getLocalServerInfoToBS()
         {
-            string brkIp = string.Empty;
+            string brkIp;
+
+            // The best-shot monitor is switched to broker mode and given the broker IP only when
+            // the read succeeds.
+            if (getLocalServerInfo(out brkIp))
+            {
+                paBestShotMonitor.ucBestShotDataLoad.cbBrokerServerType.IsChecked = true;
+                paBestShotMonitor.ucBestShotDataLoad.ServerIpText.Text = brkIp;
+            }
+        }
+
+        private void getLocalServerInfo()
+        {
+            string brkIp;
+            getLocalServerInfo(out brkIp);
+        }
+
+        /// <summary>
+        /// Runs the full lookup but hands back only the broker IP, the one value the callers in
+        /// this window use. The face IP and broker MAC are still saved and displayed by the full
+        /// lookup.
+        /// </summary>
+        private bool getLocalServerInfo(out string brkIp)
+        {
+            brkIp = string.Empty;
             string faceIp = string.Empty;
             string brkMac = string.Empty;
 
-            // The best-shot monitor is switched to broker mode and given the broker IP only when
-            // the read succeeds.
-            if (getLocalServerInfo(ref brkIp, ref faceIp, ref brkMac) )
-            {
-                paBestShotMonitor.ucBestShotDataLoad.cbBrokerServerType.IsChecked = true;
-                paBestShotMonitor.ucBestShotDataLoad.ServerIpText.Text = brkIp;
-            }
-        }
-
-        private void getLocalServerInfo()
-        {
-            string brkIp = string.Empty;
-            string faceIp = string.Empty;
-            string brkMac = string.Empty;
-
-            getLocalServerInfo(ref brkIp, ref faceIp, ref brkMac);
+            return getLocalServerInfo(ref brkIp, ref faceIp, ref brkMac);
         }
 
         /// <summary>
